Resetting an image's edit settings is all or nothing today. Someone who wants to drop the sepia, negative and brightness changes but keep the crop, rotation and flip has to clear each setting by hand, and must know that color replacement is cleared differently from the rest. Make it possible to reset only chosen kinds of settings: tone, emboss, canvas, orientation (rotation and flip) and color replacement, alone or in any combination. Settings outside the choice must keep their values. The existing full reset must keep working for current callers and still clear everything.

Init is the only reset this class offers, and it clears the lot: the negative, grayscale and sepia flags, the rotation, and then brightness/contrast, hue/saturation, emboss, canvas, flip and color replacement. It takes no argument, so a caller cannot say which of those it means. That suits loading a fresh picture, but not a user who has cropped and turned an image and only wants to start over on its colors.

The workaround is for the caller to clear the parts itself. It then has to remember five separate tone settings, and that color replacement is cleared with Reset while the other sub-objects use Init. That knowledge belongs here, next to the fields. The program already treats these settings in subsets: the display settings class takes grayscale, sepia, brightness/contrast and emboss from another set one at a time. A reset that works on subsets fits the way the data is used.

I want an Init that accepts a set of groups, described by a flags enum. Tone covers negative, grayscale, sepia, brightness/contrast and hue/saturation. Orientation covers rotation and flip. Emboss, Canvas and ColorReplacement each stand for one sub-object. All is the union of the five, and None is zero, so an empty choice has a name.

One flag per setting would be the other obvious shape. It gives finer control, but single settings can already be changed through their own properties, and ten flags would push the question of which ones belong together back to every caller. Separate methods per group would read well for one group but would need several calls for a combination. A flags value covers one group, several or all of them through a single method.

I keep color replacement out of Tone on purpose. Swapping particular colors is a more deliberate edit than shifting brightness, and a user clearing a sepia look may not expect the replacements to go too. A caller who wants both can combine the two flags. It also lets the sub-objects be reset in exactly the sequence they are reset in now: brightness/contrast, hue/saturation, emboss, canvas, flip, then color replacement.

The parameterless Init stays and simply asks for All, so there is one list of what a reset touches rather than two that can drift apart. Callers such as the display settings class, which calls Init with no argument, compile as before and get every setting cleared. The one difference in sequence is that the rotation is now zeroed just before the flip instead of near the start. It is a plain field assignment, so this could only be noticed if an earlier sub-object had been set to null and the reset threw halfway.

Take options with IsSepia true, IsNegative true and Rotation 90. Today the only reset leaves both flags false and Rotation 0, so the turn is lost with the colors. With the new method and Tone, both flags become false and Rotation stays 90, and the flip, canvas, emboss and color replacement objects are not touched. With Orientation combined with Canvas, Rotation goes to 0, the flip and canvas objects are initialised, and both flags stay true. With no argument the result is the same as today: both flags false and Rotation 0.

The edges are mild. None matches no test, so nothing changes. Bits outside the five defined values are ignored rather than rejected, which is the usual outcome of masking and does no harm here. Groups do not overlap, so no setting is cleared twice. The sub-objects are still reset in place and never replaced, so anything holding a reference to one of them keeps a live object.

Two comments need attention. The constructor's summary says that setting a sub-object to null makes calls to Init and CopyFrom throw. With a partial reset that is no longer always so: if the emboss object is null, resetting only Tone never reaches it and succeeds, while a full reset still throws. The class description at the top also speaks of Init resetting each part, so it should mention the choice of groups. The Flags attribute needs the System namespace, which is the only import involved, and no new state is stored in the options object.

A test should set the three flags and a non-zero rotation, reset each group in turn, and check that only the values of that group change. It should also check that None leaves everything alone, that a combination of two groups clears both, and that the parameterless call clears the same things as All. For the sub-objects, changing one value in each beforehand and confirming that the object is the same instance afterwards would pin down the in-place behaviour. A last case with a null emboss object would hold the revised constructor comment to its word.

@@ -1,11 +1,33 @@
 /*
  * Collects the full set of edits to apply to an image. Canvas, flip, brightness/contrast,
  * hue/saturation, emboss and color replacement settings are owned sub-objects, alongside negative,
- * grayscale and sepia flags and a rotation value. Init resets each part in place and CopyFrom
+ * grayscale and sepia flags and a rotation value. Init resets all parts, or only the groups of
+ * parts it is given, in place and CopyFrom
  * copies values part by part, so the sub-objects created in the constructor stay in use.
  */
+using System;
+
 namespace valsaVia.Interface
 {
+	#region ImageOptionGroups
+	/// <summary>
+	/// Groups of settings that ImageOptions.Init can reset separately.
+	/// </summary>
+	[Flags]
+	public enum ImageOptionGroups
+	{
+		None = 0,
+		// Negative, grayscale, sepia, brightness/contrast and hue/saturation.
+		Tone = 1,
+		Emboss = 2,
+		Canvas = 4,
+		// Rotation and flip.
+		Orientation = 8,
+		ColorReplacement = 16,
+		All = Tone | Emboss | Canvas | Orientation | ColorReplacement
+	}
+	#endregion
+
 	#region ImageOptions
 	public class ImageOptions
 	{
@@ -21,7 +43,8 @@
 		private bool _isSepia;
 		/// <summary>
 		/// Every sub-object is created here so Init and CopyFrom can call into them without null
-		/// checks; setting one to null through its setter makes those calls throw.
+		/// checks; setting one to null through its setter makes CopyFrom, and any Init that covers
+		/// its group, throw.
 		/// </summary>
 		public ImageOptions()
 		{
@@ -159,17 +182,40 @@
 
 		public void Init()
 		{
-			_isNegative = false;
-			_rotation = 0;
-			_isGrayscale = false;
-			_isSepia = false;
-			_brightnessContrast.Init();
-			_hueSaturation.Init();
-			_embossSettings.Init();
-			_canvasSettings.Init();
-			_flip.Init();
-			// Color replacement is cleared with Reset, while the other parts use Init.
-			_colorReplacementSettings.Reset();
+			Init(ImageOptionGroups.All);
+		}
+
+		/// <summary>
+		/// Resets only the given groups; the settings of all other groups keep their values.
+		/// </summary>
+		public void Init(ImageOptionGroups groups)
+		{
+			if((groups & ImageOptionGroups.Tone)!=0)
+			{
+				_isNegative = false;
+				_isGrayscale = false;
+				_isSepia = false;
+				_brightnessContrast.Init();
+				_hueSaturation.Init();
+			}
+			if((groups & ImageOptionGroups.Emboss)!=0)
+			{
+				_embossSettings.Init();
+			}
+			if((groups & ImageOptionGroups.Canvas)!=0)
+			{
+				_canvasSettings.Init();
+			}
+			if((groups & ImageOptionGroups.Orientation)!=0)
+			{
+				_rotation = 0;
+				_flip.Init();
+			}
+			if((groups & ImageOptionGroups.ColorReplacement)!=0)
+			{
+				// Color replacement is cleared with Reset, while the other parts use Init.
+				_colorReplacementSettings.Reset();
+			}
 		}
 
 		public void CopyFrom(ImageOptions data)
